When a ClientConnectionView is pointed at another connection, RepositoryLocationAlternatePath keeps whatever list belonged to the previous one, so the view can show one connection with another's alternate paths. Callers should be able to hand SetClientConnection the connection together with its alternate path list, so both switch in one call. Existing single-argument calls must behave exactly as they do today.

SetClientConnection currently does one thing: it stores the reference to the wrapped connection, so changes made through the view reach that object. The alternate path list is different, because it is stored only on the view and has no counterpart on the wrapped object. Switching the wrapped connection therefore swaps everything that is forwarded and leaves the list behind. Nothing in the method hints at this, and a caller who reuses a view has to remember a second, separate assignment.

Take a view wrapping connection A whose list holds two alternate paths. Calling SetClientConnection with B today makes the overridden members answer for B, while RepositoryLocationAlternatePath still holds A's two entries. With a second form that accepts the list, passing B and a list of one path leaves the view on B with exactly that one entry. Passing B and null leaves the view on B with no list at all, so A's entries are gone in that case too.

The tempting alternative is to clear the list inside the existing method. I don't want that: a caller may well assign the paths first and the connection afterwards, and clearing would silently wipe what was just set. Leaving the single-argument form untouched and adding a two-argument form beside it gives callers the safe route without altering any result they get now. The new form calls the existing one for the connection, so there is still only one place that stores the wrapped reference.

I also considered copying the incoming list. The existing method deliberately keeps the connection's reference and says so in its comment, and having one argument shared and the other copied in the same call would be surprising. So the list is kept by reference as well, and the comment on the new form says it, since a caller who later adds to that list will see the addition through the view. Null is accepted for the list and simply stored, which gives a way to say that the new connection has no alternate paths. The connection argument gets the same treatment as before, with no new check. The description at the top of the file should also explain the difference between the two forms, because the requirement to call SetClientConnection before using overridden members is now met by either of them.

A test should pin down four things. After the two-argument call, ProfileName should come from the new connection and RepositoryLocationAlternatePath should be the same list instance that was passed. A second such call should replace both. Passing null for the list should drop the earlier one. Finally, the single-argument call on a view that already has a list should leave that list in place, since this is the behaviour existing callers probably depend on.

@@ -1,7 +1,9 @@
 /*
  * Wraps another `ClientConnection` for display, forwarding the overridden members to the instance
  * passed to `SetClientConnection`. It adds `RepositoryLocationAlternatePath`, which is stored only
- * on the view. `SetClientConnection` must be called before any overridden member is used, or those
+ * on the view. Calling `SetClientConnection` with only a connection leaves that list as it is;
+ * calling it with a connection and a list replaces both together. One of the two forms of
+ * `SetClientConnection` must be called before any overridden member is used, or those
  * members throw. Members not overridden here act on the view's own base list, which the base
  * default constructor creates empty, not on the wrapped object. These include
  * `UploadConnectionSettings`, `GetLocalProfileXmlDownloadConnectionName` and
@@ -30,6 +32,27 @@
             // The reference is kept, not copied, so edits made through the view change the wrapped
             // object directly.
             this.clientConnection = clientConnection;
+        }
+
+        /// <summary>
+        /// Sets the client connection together with the alternate paths that belong to it, so that
+        /// the paths of a previously shown connection do not stay on the view.
+        /// </summary>
+        /// <param name="clientConnection">
+        /// The client connection.
+        /// </param>
+        /// <param name="repositoryLocationAlternatePath">
+        /// The alternate paths to show with the connection, or null when it has none.
+        /// </param>
+        public void SetClientConnection(
+            ClientConnection clientConnection,
+            List<ProfileContentViewConfiguration.RepositorySubItem> repositoryLocationAlternatePath)
+        {
+            this.SetClientConnection(clientConnection);
+
+            // As with the connection, the reference is kept, not copied, so later changes to the
+            // passed list show up on the view. Null is stored as it is and drops the earlier list.
+            this.RepositoryLocationAlternatePath = repositoryLocationAlternatePath;
         }
         
         /// <summary>
